A listener that reacts to a status change record being refreshed from a source record has no safe moment to read it. Property notifications go out one at a time while the copy is still running, so code reacting to the new status can still find the old dates and the old note beside it.

Let listeners learn, once per refresh, that the whole record is up to date, and only when the refresh really altered something. Setting a single property directly should not trigger this signal. Existing property notifications, their order and the values copied must stay as they are.

UpdateFrom assigns six values in sequence: CreatedByUser, CreatedByTeam, IssueStatus, CreatedDate, ReceivedDate and Note. The header comment says the setters compare the incoming value with the stored one and raise PropertyChanged on a real change. The IssueStatus setter shows the consequence: it stores the value and immediately raises for PropertiesToPrint and for itself. At that point UpdateFrom has not reached the dates or the note, so a handler that reads the rest of the record gets a mixture of two versions.

Take a record with a status printed as Open, a CreatedDate of 1 May and the note "waiting", refreshed from a source with Closed, 2 May and "done". Today a handler for IssueStatus that reads the record finds Closed, 1 May and "waiting". Nothing afterwards says that the copy has finished. Waiting for the Note notification is no substitute, because when only the status differs the note setter has no change to announce.

What I want is a plain event, RecordUpdated, raised at the end of UpdateFrom. For the example above, a handler on it reads Closed, 2 May and "done", and it runs once however many of the six values differ. If I then refresh from the same source again, all six values match and the event stays silent. That mirrors the existing promise that PropertyChanged fires only for real changes, so a listener does not redo its work for an empty refresh.

The obvious alternative is to hold back the property notifications until everything is copied. That would change the moment and possibly the order in which existing listeners hear about things, and the two dates probably raise from setters in the base class, where I cannot defer them from here. Reusing PropertyChanged with an invented property name would also be awkward, since bindings treat the name as a real property. A separate event leaves present subscribers alone and says exactly what it means.

To decide whether anything changed, I take the six values into a tuple before the first assignment and compare it with the same six afterwards. The file already returns tuples from PropertiesToPrint, so this brings in no new construct. Setting a flag in each setter would spread the logic over several places and still miss the dates. The tuple compares with each type's default equality, which treats two nulls as equal and compares strings ordinally, so a note going from null to an empty string counts as a change. Users, teams and statuses are compared through their own Equals, which probably agrees with the setters' checks.

Raising last matters for failures too. If a RecordUpdated handler throws, the exception leaves UpdateFrom, but the record is already complete. If a PropertyChanged handler throws halfway, the new event is not raised, which is right because the copy did not finish. A handler that calls UpdateFrom again with the same unchanged source finds nothing different, so it cannot loop.

Direct assignment stays outside the event. The realm converter assigns CreatedByUser, CreatedByTeam and IssueStatus individually as those references resolve, and each of those assignments is complete in itself, so PropertyChanged is enough there. I say this on the event so nobody expects it to cover every change. The comment in the IssueStatus setter should also warn that during UpdateFrom its notification comes before the dates and the note, and the header should mention the closing event. IsSynchronized is still not copied, so it plays no part in the comparison.

A test should subscribe to RecordUpdated, refresh from a source differing in status, date and note, and check that exactly one event arrives and that all six values seen inside the handler match the source. It should repeat the same refresh and expect no further event, then refresh with only ReceivedDate different and expect one. Finally, it should set Note directly and expect silence from RecordUpdated, while the PropertyChanged sequence during a refresh remains what it is now.

@@ -1,8 +1,9 @@
 /*
  * Holds one status change as a synchronizable entity whose setters each compare the incoming value
  * with the stored one and return early on a match, so PropertyChanged fires only for real changes.
- * UpdateFrom copies a source record through those setters, and the printed form carries just the
- * status.
+ * UpdateFrom copies a source record through those setters and, if that altered anything, raises
+ * RecordUpdated once at the end, when all values belong together again. The printed form carries
+ * just the status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     private string _note;
 
     public IssueStatusHistory(string id) : base(id) { }
+
+    /// <summary>
+    /// Raised at most once per UpdateFrom call, after all values have been copied and only if at
+    /// least one of them differs from before. A handler can therefore read the record as a whole.
+    /// Assigning a single property raises PropertyChanged only, not this event.
+    /// </summary>
+    public event EventHandler RecordUpdated;
 
     [SuppressMessage("ReSharper","ExplicitCallerInfoArgument")]
     public IUser CreatedByUser
@@ -60,7 +68,9 @@
       {
         if (Equals(_issueStatus,value)) return;
         _issueStatus = value;
-        // The status is printed, so PropertiesToPrint is notified as well.
+        // The status is printed, so PropertiesToPrint is notified as well. During UpdateFrom both
+        // notifications go out before the dates and the note are copied; RecordUpdated follows
+        // once they are.
         RaisePropertyChanged(nameof(PropertiesToPrint));
         RaisePropertyChanged();
       }
@@ -82,15 +92,25 @@
 
     /// <summary>
     /// IsSynchronized is not copied here, unlike in the other entities' UpdateFrom.
+    /// Raises RecordUpdated last, provided that one of the copied values has changed.
     /// </summary>
     public void UpdateFrom(IIssueStatusHistory entity)
     {
+      var before = (CreatedByUser,CreatedByTeam,IssueStatus,CreatedDate,ReceivedDate,Note);
+
       CreatedByUser = entity.CreatedByUser;
       CreatedByTeam = entity.CreatedByTeam;
       IssueStatus = entity.IssueStatus;
       CreatedDate = entity.CreatedDate;
       ReceivedDate = entity.ReceivedDate;
       Note = entity.Note;
+
+      // The tuple compares value by value with each type's default equality, so two nulls match
+      // and the note is compared ordinally, as in its setter.
+      var after = (CreatedByUser,CreatedByTeam,IssueStatus,CreatedDate,ReceivedDate,Note);
+      if (before.Equals(after)) return;
+
+      RecordUpdated?.Invoke(this,EventArgs.Empty);
     }
 
     /// <summary>
